The kill goal that ends a level and the health added at each kill bonus are fixed in code: 100, 200 and 500 kills for levels 1 to 3, and 15, 10 and 30 health. Tuning a level means changing the script, and any level past the third can never be completed because it has no goal at all. The goal and the bonus health for each level should be settable in the inspector, with defaults that match today's numbers. A level left without a goal should behave as it does now.

Right now `Update` holds a chain of three branches that compare `kills` with a literal goal and with `Application.loadedLevel` being exactly 1, 2 or 3. Whichever branch matches calls `levelUP` and sets `isTarget`. The bonus block has the same shape. When `kills-killsAtLastBonus` equals `powerAfterEnemiesKilled`, a second chain picks 15, 10 or 30 by level and writes the raised health into the Health text. The numbers live in two separate places and only cover three levels. Adding a fourth scene, or rebalancing an existing one, means editing both chains, and a level with no matching branch has no way to be won.

The fix follows from the fact that both chains are lookups keyed on the level number. I plan to add two public arrays, `killGoals` and `bonusHealth`, indexed by `loadedLevel-1`. Their field initializers are {100,200,500} and {15,10,30}. Unity uses a field initializer when a serialized component has no stored value for that field, so scenes that already contain this component pick up today's numbers without anyone touching them. New levels only need another entry in the inspector.

I considered keeping the branch chains and just pulling the literals out into named fields, one per level. That still caps the design at three levels and would add six fields that say the same thing six times. An array per quantity matches how the level number is already used and keeps the inspector compact. A single array of small structs holding both values is another option, but it adds a type for two numbers. It would also make the goal and the bonus lengths inseparable, and a designer may well want a bonus on a level that has no goal.

For the goal, a small helper `KillGoal` returns the entry for the loaded level, or 0 when the index is out of range. That covers scene 0, where the index is -1, and any level past the end of the array. `Update` then needs one condition: the goal is greater than 0, `kills` is at least the goal, and `isTarget` is not set. Treating a goal of 0 or less as "no goal" keeps today's behaviour for unlisted levels, where nothing ever fires. It also gives a designer an explicit way to switch the goal off for a listed level without shrinking the array. The existing remark that `kills` still holds last frame's count stays true, because the read of the GUI text still comes later in the frame.

For the bonus, the code inside the `kills-killsAtLastBonus==powerAfterEnemiesKilled` branch only writes the Health text when `loadedLevel-1` is below `bonusHealth.Length`. A negative index cannot happen there, because the whole block sits under `loadedLevel>0`. Without an entry, the text is left alone, exactly as it is today for levels beyond the third. I deliberately do not fall back to adding 0 and rewriting the text. That would reformat whatever is in the Health text into "00.000" form on a frame where nothing should change. Everything else in the branch stays as it is: `setPower`, `killsAtLastBonus`, the re-read of `currHealth`, and then the cap and death checks.

Two examples with the defaults. On level 2 with the target text at "200" the previous frame, the old chain reaches its second branch and calls `levelUP`. The new code looks up `killGoals[1]`, which is 200, and does the same. On level 3 with health 50 when a bonus fires, the old chain writes "80.000", and the new code writes 50+`bonusHealth[2]`, also "80.000". The difference shows once a designer sets `killGoals` to {100,200,500,800}. On level 4, reaching 800 kills now calls `levelUP`, where today nothing ever happens.

The comment describing the 90-plus-15 example referred to the level 1 branch, which goes away. I will reword it so it speaks of a bonus of 15, since the cap to 100 in the same frame still holds for any bonus that overshoots. The header comment at the top of the class says health is added and `levelUP` is called "at the kill goal" without saying where those come from. I will extend it to name the per-level tables and the rule that a level without an entry has no goal or bonus.

Edge cases. An inspector entry of 0 in `bonusHealth` still rewrites the text with the same value, which is harmless and is what a designer asked for. A negative bonus would subtract health; the death check that follows handles that, just as `playerHealth` already accepts negative power. If `killGoals` is emptied entirely, no level has a goal. That is a configuration choice, not something to guard against.

Nothing outside this class should notice. The external uses I know of look the object up by name, and one sends `UnLoadMenu` by message; neither of those changes. The existing members keep their names, and the new fields only add serialized data. The `PlayerPrefs` keys and the way progress advances in `levelUP` stay untouched, so saved progress is unaffected.

A test should pin down four things. With default arrays, levels 1 to 3 level up at exactly 100, 200 and 500 kills and not one kill earlier. Scene 0 and a level past the array never call `levelUP`. A bonus on a level without a `bonusHealth` entry leaves the Health text character for character unchanged. A goal of 0 on a listed level disables completion for that level.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's flow each frame: it reads health and kills back from the Health and target GUI
- * texts, adds health every powerAfterEnemiesKilled kills, caps health at 100, and calls levelUP at
- * the kill goal or shows menu 2 at zero health. Escape opens menu 1 in a level, or steps back or
+ * texts, adds the level's bonusHealth every powerAfterEnemiesKilled kills, caps health at 100, and
+ * calls levelUP at the level's killGoals entry or shows menu 2 at zero health. A level without an
+ * entry in either table has no goal or no bonus. Escape opens menu 1 in a level, or steps back or
  * quits in scene 0. Stored sound and music values treat 1 as off and 0 as on.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 	private float currHealth;
 	public int powerAfterEnemiesKilled;
 	
+	/// <summary>
+	/// Kill goal per level, first entry for level 1. A level without an entry, or with an entry of
+	/// 0 or less, has no goal.
+	/// </summary>
+	public int[] killGoals = new int[]{100,200,500};
+	
+	/// <summary>
+	/// Health added at each bonus, first entry for level 1. A level without an entry gets no bonus.
+	/// </summary>
+	public float[] bonusHealth = new float[]{15,10,30};
+	
 	public AudioClip[] hitsounds;
     private bool isHitted;
 	
@@ -92,6 +104,16 @@
 		else if(PlayerPrefs.GetInt("music")==0){
 		    bg_music.SetActive(true);	
 		}
+	}
+	
+	/// <summary>
+	/// Kill goal of the loaded level, or 0 when it has none; scene 0 has none.
+	/// </summary>
+	int KillGoal()
+	{
+		int level=Application.loadedLevel-1;
+		if(level<0||level>=killGoals.Length){return 0;}
+		return killGoals[level];
 	}
 	
 	void levelUP()
@@ -150,29 +172,15 @@
 			
 		}
 		
-		// Kill goals are 100, 200 and 500 for levels 1 to 3. kills here still holds last frame's
-		// count.
-		if(kills>=100&&!isTarget&&Application.loadedLevel==1)
+		// Kill goals come from killGoals. kills here still holds last frame's count.
+		int goal=KillGoal();
+		if(goal>0&&kills>=goal&&!isTarget)
 		{
 
 		  levelUP();
 		  isTarget=true;
 			
 
-		}
-		else if(kills>=200&&!isTarget&&Application.loadedLevel==2)
-		{
-			
-			levelUP();
-			isTarget=true;
-			
-		}
-		else if(kills>=500&&!isTarget&&Application.loadedLevel==3)
-		{
-			
-			levelUP();
-			isTarget=true;
-			
 		}
 		
 		
@@ -191,20 +199,13 @@
 				
 				
 				
-				if(Application.loadedLevel==1){
+				// A level without a bonusHealth entry leaves the text as it is.
+				int level=Application.loadedLevel-1;
+				if(level<bonusHealth.Length){
 				  
-				  // 90 plus 15 writes "105.000"; the cap below sets it to 100 in this same frame.
-				  GameObject.Find("Health").guiText.text=(currHealth+15).ToString("00.000");
-				}
-				else if(Application.loadedLevel==2){
-					
-				 GameObject.Find("Health").guiText.text=(currHealth+10).ToString("00.000");
-					
-				}
-				else if(Application.loadedLevel==3){
-					
-				 GameObject.Find("Health").guiText.text=(currHealth+30).ToString("00.000");
-					
+				  // With a bonus of 15, 90 writes "105.000"; the cap below sets it to 100 in this
+				  // same frame.
+				  GameObject.Find("Health").guiText.text=(currHealth+bonusHealth[level]).ToString("00.000");
 				}
 				Debug.Log(currHealth);
 				setPower=true;
